The private helpers that assemble forest and partition results are harder to read than the work they do. One projection goes through a block body and a temporary only to return it, the attribute list builder needs a comment to explain why a value cannot be null further down, a query option array is built conditionally in the middle of a long call, and the NetBIOS name is null-tested and then read again through another null check. Please make these helpers state their intent directly, so they are easier to maintain. Results, ordering and laziness must stay exactly the same.

The four helpers involved are GetForestsAsync, GetAttributesList, GetPartitionsAsync and GetPartitionPropsAsync. I find nothing wrong with what they produce. The trouble is that each says something simple in a roundabout way, so a reader has to check that the extra step means nothing. All of this is private, and the type is registered as a singleton IGraphProvider, so no caller should be able to tell the difference.

In GetForestsAsync the lambda opens a block, fills a local called output and returns it on the next line. An object initializer is already an expression, so the lambda can be that expression. A forest with Id "f1" and Name "corp" gives id and managedSystemId "f1", objectName "corp" and the same formatted displayName in both forms. I keep Select as it is and do not materialise a list, because calling ToList would change when the objects get built.

GetAttributesList is the one where structure causes the confusion. It wraps the collecting step in a requested != null test, then leaves that block and dereferences requested again inside the mandatory filter. That is safe only because the list cannot have entries unless requested was set, and a comment has to spell this out. Returning the empty list straight away when requested is null makes the fact visible in the control flow, so that half of the comment has nothing left to explain. The half about skipping names that are already selected still matters and stays.

Two inputs show that the result holds. With requested null, the present code skips the first block, finds no attributes and ends with an empty list; the early return hands back the same empty list. With Selected holding "name", nothing expanded, IsAllSelected false and "forestId" mandatory, both forms collect "name" and then append "forestId", provided IsSelected reports it as not selected. When everything is selected and nothing is expanded, the list is still empty and no mandatory name is added, so the Any check has to remain. I considered composing the list with Concat, but that would hide this rule, which is the one a reader most needs to see.

In GetPartitionsAsync the SearchAllAsync call carries a conditional array creation as its last argument, which pushes the interesting part far to the right. Giving the array its own local, options, puts it directly under the comment about a null filter. A null filter still yields null options and "name eq 'x'" still yields a single FilterOption. An empty string is not null, so it still produces an option as it does today; I deliberately do not switch to IsNullOrEmpty. The static type passed is QueryOption[] either way, so overload resolution cannot shift.

The loop in the same method stores each decorated partition in a temporary only to add it to the list. Awaiting inside the Add call says the same thing and keeps the work strictly one partition after another, in the order received. Task.WhenAll would be shorter still, but it would start the decoration calls concurrently, which is a change of behaviour and not a clearer spelling.

For the NetBIOS name, the code tests properties?.NetbiosName against null and then repeats the conditional access when setting it, as if properties could still be null there. A property pattern tests and names the value in one step. With "CORP" both forms set "CORP"; with no partition or a null name both leave the property unset; an empty name is non-null and is still set. I use the empty pattern because it asks only for non-null and does not restate the type. It needs C# 8, which the project probably targets already, though the build has to confirm that.

Tests should pin the edges: null attributes giving an empty list, one selected name gaining the mandatory one, null and non-null filters reaching the search call as before, partition order preserved, and the NetBIOS property absent when the lookup finds nothing. A forest read that checks all five fields would cover the projection.

@@ -355,17 +355,13 @@
         private async Task<IEnumerable<msAdForest>> GetForestsAsync(string id = null)
         {
             IEnumerable<Forest> obtained = await domainManager.GetForestsAsync(id);
-            return obtained.Select(forest =>
-            {
-                var output = new msAdForest
-                {
-                    id = forest.Id,
-                    managedSystemId = forest.Id,
-                    objectName = forest.Name,
-                    objectType = "microsoft.ad.msAdForest",
-                    displayName = string.Format(Messages.AD_ForestDisplayNameTemplate, forest.Name)
-                };
-                return output;
+            return obtained.Select(forest => new msAdForest
+            {
+                id = forest.Id,
+                managedSystemId = forest.Id,
+                objectName = forest.Name,
+                objectType = "microsoft.ad.msAdForest",
+                displayName = string.Format(Messages.AD_ForestDisplayNameTemplate, forest.Name)
             });
         }
         
@@ -377,19 +373,17 @@
         private IEnumerable<string> GetAttributesList(IQueryAttributes requested, params string[] mandatory)
         {
             var attributes = new List<string>();
-            if (requested != null)
-            {
-                if (!requested.IsAllSelected)
-                    attributes.AddRange(requested.Selected);
-                
-                attributes.AddRange(requested.Expanded);
-            }
+            if (requested is null)
+                return attributes;
+
+            if (!requested.IsAllSelected)
+                attributes.AddRange(requested.Selected);
+
+            attributes.AddRange(requested.Expanded);
 
             if (attributes.Any())
             {
-                // requested cannot be null here, because the list can only be non-empty when it
-                // was set. Mandatory names that are already selected are skipped to avoid
-                // duplicates.
+                // Mandatory names that are already selected are skipped to avoid duplicates.
                 attributes.AddRange(mandatory.Where(attr => !requested.IsSelected(attr)));
             }
 
@@ -443,14 +437,14 @@
             // GetPartitionPropsAsync builds each partition's path from it.
             var attributes = GetAttributesList(request.Attributes, "forestId");
             // A null filter sends no query options, so every domain is returned.
-            IEnumerable<GraphObject> gobtained = await requestService.SearchAllAsync(GraphPath.Domains, attributes, filter == null ? null : new QueryOption[] { new FilterOption(filter) });
+            QueryOption[] options = filter is null ? null : new QueryOption[] { new FilterOption(filter) };
+            IEnumerable<GraphObject> gobtained = await requestService.SearchAllAsync(GraphPath.Domains, attributes, options);
             var result = new List<GraphObject>();
             foreach (GraphObject obtained in gobtained)
             {
                 // Partitions are decorated one after another; each may call the domain manager
                 // again for its NetBIOS name.
-                GraphObject tobtained = await GetPartitionPropsAsync(request, obtained);
-                result.Add(tobtained);
+                result.Add(await GetPartitionPropsAsync(request, obtained));
             }
             
             return result;
@@ -481,8 +475,8 @@
             if (request.Attributes.IsAllOrSelectedAnyOf("netbiosName"))
             {
                 Partition properties = await domainManager.TryGetPartitionAsync(id);
-                if (properties?.NetbiosName != null)
-                    result.Set("netbiosName", properties?.NetbiosName);
+                if (properties?.NetbiosName is { } netbiosName)
+                    result.Set("netbiosName", netbiosName);
             }
               
             return result;
